Saving always writes out every cached value of every save data type, including values that were only read. Saving the player's progress therefore also commits system settings the player may still be changing and has not confirmed. It should be possible to save just one save data type and leave the others unsaved in memory. Saving everything must keep working as it does today.

Save walks the int, float and string caches in turn, hands every entry to CryptoPrefs and finishes with one CryptoPrefs.Save. Nothing in those loops looks at which SaveDataType an entry belongs to. The header comment adds that getters also put what they load into the cache, so a value that was merely read is written as well. I know that player data and system data both go through this class and that both of their classes call Save, so a save meant for one carries along whatever the other has pending.

The information needed to separate them is already in the cache keys, which have the form type, colon, second key. I can therefore select entries by prefix, without splitting the dictionaries per type or keeping a separate record of changed entries. A record of changes would answer a different question anyway: it would skip values that were only read, but a pending system change would still go out with a player save. I add an overload of Save that takes a SaveDataType, and move the three loops into a private WriteCache that both versions share, so the rule for what gets written lives in one place. A null prefix means every entry, which is what the parameterless Save passes.

Take a cache holding "Player:0" and "System:" strings. Today Save calls CryptoPrefs.SetString for both. With the new overload, Save(SaveData.SaveDataType.Player) uses the prefix "Player:", so "Player:0" is written and "System:" is passed over. The parameterless Save still writes both, in the same int, float, string order, followed by the single CryptoPrefs.Save, so existing callers get what they get now.

The colon has to be part of the prefix. Without it, a type whose name merely begins with another type's name would be caught too. I compare with StringComparison.Ordinal because these are identifiers and culture rules have no place in matching them. A player save covers all second keys under that type, so if several player slots are cached, all of them are written; that matches saving a type rather than a single entry. Entries that are passed over stay in the dictionaries, so getters still return them and a later full Save writes them. The header's remark that a loaded value is written on the next Save is no longer exact, so I reword it.

A test should set one value under Player and one under System, save only Player, and check that CryptoPrefs holds the player value but not the new system value. It should then call the parameterless Save and check that the system value arrives. Repeating this for ints, floats and strings pins all three loops. CryptoPrefs.Save itself probably flushes anything handed to CryptoPrefs earlier, which is harmless here, since skipped entries are never handed over.

@@ -2,7 +2,8 @@
  * Caches save values in three in-memory dictionaries keyed by "<SaveDataType>:<key2>" and passes
  * them to CryptoPrefs only when Save is called. Getters read through: on a cache miss they load
  * from CryptoPrefs with the given default and store the result in the cache, so that value is also
- * written on the next Save. Objects are stored as JsonUtility strings through SetData and GetData.
+ * written on the next Save that covers its type. Objects are stored as JsonUtility strings through
+ * SetData and GetData.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -132,20 +133,42 @@
 		{
 			// Writes every cached entry, including ones only read through a getter, then calls
 			// CryptoPrefs.Save once.
+			WriteCache(null);
+			CryptoPrefs.Save();
+		}
+
+		/// <summary>
+		/// Writes only the cached entries of the given type, whatever their key2. Entries of other
+		/// types stay in the cache until a Save that covers them.
+		/// </summary>
+		public static void Save(SaveData.SaveDataType key)
+		{
+			// The prefix ends with the separator ("Player:"), so a type whose name merely starts
+			// with this one is not matched.
+			WriteCache(KeyToKeystring(key));
+			CryptoPrefs.Save();
+		}
+
+		// A null prefix selects every entry.
+		private static void WriteCache(string prefix)
+		{
 			foreach(KeyValuePair<string, int> p in saveDataInt)
 			{
-				CryptoPrefs.SetInt(p.Key, p.Value);
+				if (HasPrefix(p.Key, prefix)) CryptoPrefs.SetInt(p.Key, p.Value);
 			}
 			foreach(KeyValuePair<string, float> p in saveDataFloat)
 			{
-				CryptoPrefs.SetFloat(p.Key, p.Value);
+				if (HasPrefix(p.Key, prefix)) CryptoPrefs.SetFloat(p.Key, p.Value);
 			}
 			foreach(KeyValuePair<string, string> p in saveDataString)
 			{
-				CryptoPrefs.SetString(p.Key, p.Value);
+				if (HasPrefix(p.Key, prefix)) CryptoPrefs.SetString(p.Key, p.Value);
 			}
+		}
 
-			CryptoPrefs.Save();
+		private static bool HasPrefix(string keystr, string prefix)
+		{
+			return prefix == null || keystr.StartsWith(prefix, StringComparison.Ordinal);
 		}
 
 		public static void DeleteAll()
